The key-routing class is written in an old, long-winded style that hides how simple it is. Each optional action is guarded by a separate null check before it is called. The Enter and Escape cases repeat a `break` inside and after the check. The constructor unsubscribes a handler that can never have been subscribed. Readers have to trace every branch to confirm that nothing unusual happens. The behaviour should stay exactly as it is: which keys are consumed, which actions run, and in what order. The code should state that behaviour directly.

The binder does three things. It subscribes to the form's KeyPress event. It hooks activation through EventHelper. It forwards each event to whichever optional Action property is set. Every one of those forwards follows the same pattern: test the property against null, then call it. For ActivatedAction that takes a four-line if block around a single call, and for OtherAction a six-line one that also holds a two-line comment. In the KeyPress switch it is worse. The Enter and Escape cases each have an if block that calls the action and then breaks, followed by a second, unconditional break. The inner break only leaves the switch a statement earlier than the outer one would. A reader has to notice that both paths end up in the same place.

The idiom I want is the null-conditional invoke. EnterAction?.Invoke(), EscAction?.Invoke(), OtherAction?.Invoke(e) and ActivatedAction?.Invoke() each say in one line "call it if it is set". That is exactly what the if blocks mean today. It also reads the property once instead of twice. With auto-properties and WinForms events arriving on the UI thread, that makes no practical difference, but it is the form the platform recommends for optional delegates. The change relies on C# 6 or later. The project probably builds with such a compiler, since nothing here suggests an older toolset, but that still has to be checked before this goes in.

Once the bodies shrink, each case becomes three lines: set e.Handled, invoke the action, break. The doubled break goes away naturally. I also drop the empty `default: break;`. C# does not require a default section, and a switch with only the two real cases makes it clear that every other character simply falls through to the OtherAction call below. Control flow does not change. Any KeyChar other than Enter or Escape leaves the switch without touching e.Handled, exactly as the empty default does now.

I considered replacing the switch with two if/else-if tests on e.KeyChar. The switch on KeyUtil constants is already the natural shape for a choice among known characters, and the comments numbering the cases fit it. Keeping the switch and only thinning its cases is the smaller, clearer step. I also keep e.Handled = true outside the invoke, because the existing comment says it must be set whether or not an action is assigned. The null-conditional call leaves that assignment untouched.

The constructor has the other stale idiom. It removes this.FormHost_KeyPress from form.KeyPress and then adds it. The "remove before add" guard makes sense when a method might run twice on the same instance. In a constructor, though, the delegate targets an object that has only just been created. Delegate equality compares both target and method, so no matching delegate can already be in the form's invocation list, and the removal is always a no-op. Dropping it leaves the single subscription. The comment above, that the form is kept and subscribed at once, stays true.

It is worth being exact about what does not change. Two binders created on the same form each still subscribe their own handler, as now, because the removed line never affected other instances anyway. The activation hook through EventHelper.HookActivated_Once is left as it is. The order inside FormHost_KeyPress stays the same: the Enter or Escape action runs first, then OtherAction receives the same event args.

Take an Enter press with EnterAction unset and OtherAction set. Today the switch matches KeyUtil.Enter and sets e.Handled to true. The null check fails, the outer break exits, and OtherAction is called with Handled already true. Under the new lines, EnterAction?.Invoke() does nothing, break exits, and OtherAction?.Invoke(e) receives the args with Handled true. The result is identical, and the comment saying OtherAction sees Enter and Escape with Handled set stays accurate.

Take an ordinary character such as 'a' with EnterAction set and OtherAction unset. Today the default section breaks, e.Handled stays false, and the OtherAction null check skips the call, so the form processes the key normally. Under the new lines no case matches and the switch is left. OtherAction?.Invoke(e) does nothing, and e.Handled is still false. EnterAction is never touched in either version.

ActivatedAction follows the same reasoning. When it is null, activation does nothing. The comment "If no action is assigned, activation does nothing" remains correct with the one-line invoke beneath it, so I keep it. The other comments in the handler need no rewording. I only move the OtherAction note out of the deleted braces so it sits directly above the call it describes.

A test should pin down what the cleanup must preserve. Enter and Escape set Handled to true with and without their actions assigned. Each action fires exactly once for its key. OtherAction is called after EnterAction or EscAction and sees the same args. A non-special key leaves Handled false. Constructing a binder results in exactly one KeyPress subscription, so a single keystroke calls OtherAction once, not twice.

@@ -36,7 +36,6 @@
             // The form is kept and subscribed at once; the Action properties are read only when an
             // event fires.
             this.FormHost = form;
-            this.FormHost.KeyPress -= this.FormHost_KeyPress;//移除KeyPress事件
             this.FormHost.KeyPress += this.FormHost_KeyPress;//注册KeyPress
             // Form activation is hooked through EventHelper, and FormHost_Activated forwards it to
             // ActivatedAction.
@@ -55,32 +54,19 @@
                     // Handled is set whether or not an action is assigned, so Enter and Escape
                     // never reach the form's default key processing.
                     e.Handled = true;
-                    if (this.EnterAction != null)
-                    {
-                        this.EnterAction();
-                        break;
-                    }
+                    this.EnterAction?.Invoke();
                     break;
                 //2模拟退出事件
                 case KeyUtil.Escape:
                     e.Handled = true;
-                    if (this.EscAction != null)
-                    {
-                        this.EscAction();
-                        break;
-                    }
-                    break;
-                default:
+                    this.EscAction?.Invoke();
                     break;
             }
 
             //3处理其余事件
-            if (this.OtherAction != null)
-            {
-                // OtherAction also receives Enter and Escape, with Handled already set to true for
-                // those keys.
-                this.OtherAction(e);
-            }
+            // OtherAction also receives Enter and Escape, with Handled already set to true for
+            // those keys.
+            this.OtherAction?.Invoke(e);
         }
 
         /// <summary>
@@ -89,10 +75,7 @@
         private void FormHost_Activated(object sender, EventArgs e)
         {
             // If no action is assigned, activation does nothing.
-            if (this.ActivatedAction != null)
-            {
-                this.ActivatedAction();
-            }
+            this.ActivatedAction?.Invoke();
         }
     }
 }
